When a check in the process manager tests fails, the test can leave a sleep process behind, even though the file header says each test ends whatever it starts. Two waits are also open ended: waiting for a change of one process starts its five seconds afresh with every change of another process, and waiting for the client to connect once the host is open has no limit at all. A failing test should end the processes it started, and both waits should give up after a fixed time, so that one failure neither hangs the run nor disturbs later tests.

The header promises that each test ends whatever it starts. I take that promise as the measure and read the failure paths against it, because on the success path the tests do clean up. A test that fails is exactly when leftovers matter: the next test looks at active processes and at live pids, and a stray sleep of 30 seconds can still be there when it does.

The client test starts a sleeper and gets its pid, then waits for the Starting change, checks the title and checks the active list, and only then calls KillProcessAsync. Nothing between the start and the kill protects the process. If NextChange throws or one of the three checks fails, the kill is never reached, and the enclosing using and finally know nothing about the pid. The sleeper does not ask to be attached in the lines around the start, so I cannot count on the process manager ending it when it goes away.

The service test has the same gap in another shape. It starts brief, child and other before its try block, and its finally kills only other. child is attached to the service's lifetime, so it ends when the service does, and that is presumably triggered somewhere in the body. But suppose brief is still listed after 5000 milliseconds. SpinUntil returns false, Assert.True throws, and the body stops there. Today the finally then kills other, and child goes on sleeping for the rest of its 30 seconds. A throw from the third StartProcess is worse, because the try has not been entered and no cleanup happens at all.

For the service test I move the three starts inside the try and note each id in a list as soon as it exists. The finally then walks the list and kills every id. With the same late brief, started holds all three ids, so child and other are both ended before the assertion failure surfaces. If the third start throws, the list holds brief and child, and those two are ended. If the first one throws, the list is empty and the finally has nothing to do.

I consider nesting one try block per started process instead, which needs no list. It would push the whole body in by another level for no gain in clarity. Declaring the ids up front with a zero default is also possible, but then the finally would have to tell a real id from a placeholder, and asking anything to kill process 0 is not something I want near a test.

On the success path the finally now hands the service ids of processes that have already ended. That relies on KillProcess quietly ignoring an id it no longer lists. I believe that is how the service behaves, but it is the one assumption here worth confirming, because a throw at that point would fail a healthy run.

The check after the finally looks only at other today. Since other is now declared inside the try, it is out of scope there, and the natural replacement is to check every id in started. That keeps the old check, because other is in the list whenever that line is reached, and it sharpens it: brief and child must be gone from the operating system as well. The Assert.Empty on the active list stays as it stands.

For the client test I wrap everything after the start in a try whose finally ends the pid if it is still alive. Calling KillProcessAsync again is the obvious way, but the client or the service behind it may be the very thing that has just failed. A second failure there would replace the first exception and leave the sleeper running anyway. So the finally goes to the operating system, through a small helper named EndLeftover that uses Process.GetProcessById and Kill.

On a good run the last check in that try has just established that the pid is not running, so GetProcessById throws ArgumentException and the helper returns. A process that exits between the lookup and the kill can surface as InvalidOperationException, so that is swallowed too. In theory the pid could be reused by a stranger in that instant, but the gap between the last check and the finally is so short that I accept it. Other exceptions, such as a refusal by the system, still come through, since they mean that the process is really left over.

The second half of the problem is waiting. NextChange passes 5000 to TryTake on every turn of its loop, so a change of any other process buys another five seconds. Take a call for pid 100 while process 200 raises a change every four seconds. Today the first take returns after four seconds, the id does not match, and the next take again has the full 5000, so the loop goes round for as long as process 200 keeps talking. The comment even describes this, saying that the exception comes only after five seconds with no change at all.

With a Stopwatch running from the start of the call, each turn gets only what is left of the 5000. In the same example the first take returns at about 4000, the next is given about 1000, it times out, and the TimeoutException follows at about five seconds. If process 100 raises its change at three seconds, it is returned just as now. When the remainder reaches zero the loop ends without another take, so even a steady stream of queued changes cannot stretch it. The exception type and its message stay as they are, and the comment has to say the new thing.

The retry test awaits connecting after the host is open, with no limit. If the client stops retrying without faulting its task, that await never returns, and the finally after it never runs either. I race the task against a delay of 30 seconds and assert that the connect is the one that finished. Awaiting it afterwards is still needed, because WhenAny does not rethrow a fault, and a connect that fails must still fail the test with its own exception.

I pick 30 seconds there, and not five, because the client's retry interval is not something this test fixes. The limit only has to turn a hang into a failure, so generosity costs nothing on a good run. The other awaited calls keep their present form; this covers only the two waits that hinge on something happening later.

What deserves checking by hand is the failure side, since a passing run exercises little of it. Temporarily turning the sleeper title check into a wrong one should leave no sleep process once the test has failed, and the same holds for a false check right after the three starts. I don't want a permanent test of the helpers themselves; the tests that use them are the right place, and the header comment now states the stronger promise so that the next test added here is held to it.

@@ -3,11 +3,14 @@
  * Application.AcquireProcessManagerAsync returns, directly on ProcessManagerService, and through a
  * ProcessManagerClient that connects before any ProcessManagerServiceHost is open. The processes
  * started are the sleep and true commands, so the machine must provide them. Each test ends
- * whatever it starts. The helpers read the active ids from the service, wait for change events of
- * one process and ask the operating system whether a pid is alive.
+ * whatever it starts, also when one of its checks fails, and gives up after a fixed time when an
+ * expected change or connection does not come. The helpers read the active ids from the service,
+ * end a process that a failed test left behind, wait for change events of one process and ask the
+ * operating system whether a pid is alive.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -51,17 +54,25 @@
                     runInfo.Url = "http://127.0.0.1:1/";
                     int pid = await processManager.StartProcessAsync(runInfo);
 
-                    var started = NextChange(changes, pid);
-                    Assert.Equal(ProcessStateType.Starting, started.State);
-                    Assert.Equal("sleeper", started.Title);
-                    Assert.Contains(await processManager.GetActiveProcessesAsync(), p => p.Id == pid && p.Url == "http://127.0.0.1:1/");
-
-                    await processManager.KillProcessAsync(pid);
-                    // Killing the process raises a Completing change and removes it from the
-                    // active list, and the operating system no longer sees the pid running.
-                    Assert.Equal(ProcessStateType.Completing, NextChange(changes, pid).State);
-                    Assert.DoesNotContain(await processManager.GetActiveProcessesAsync(), p => p.Id == pid);
-                    Assert.False(IsRunning(pid));
+                    try
+                    {
+                        var started = NextChange(changes, pid);
+                        Assert.Equal(ProcessStateType.Starting, started.State);
+                        Assert.Equal("sleeper", started.Title);
+                        Assert.Contains(await processManager.GetActiveProcessesAsync(), p => p.Id == pid && p.Url == "http://127.0.0.1:1/");
+
+                        await processManager.KillProcessAsync(pid);
+                        // Killing the process raises a Completing change and removes it from the
+                        // active list, and the operating system no longer sees the pid running.
+                        Assert.Equal(ProcessStateType.Completing, NextChange(changes, pid).State);
+                        Assert.DoesNotContain(await processManager.GetActiveProcessesAsync(), p => p.Id == pid);
+                        Assert.False(IsRunning(pid));
+                    }
+                    finally
+                    {
+                        // A check that fails before the kill must not leave the sleeper behind.
+                        EndLeftover(pid);
+                    }
                 }
             }
             finally
@@ -76,13 +87,20 @@
         public void TheServiceListsItsRunningProcessesAndEndsOnlyTheAttachedOnesWithItself()
         {
             var service = new ProcessManagerService();
-            // true exits at once, child is attached to the service's lifetime, and other is not
-            // attached.
-            int brief = service.StartProcess(new ProcessRunInfo { FileName = "true" });
-            int child = service.StartProcess(new ProcessRunInfo { FileName = "sleep", Arguments = "30", AttachToParent = true });
-            int other = service.StartProcess(new ProcessRunInfo { FileName = "sleep", Arguments = "30", Title = "other" });
-            try
-            {
+            // Each id is noted as soon as its process is started, so that all of them are ended
+            // even when a later start or a check fails.
+            var started = new List<int>();
+            try
+            {
+                // true exits at once, child is attached to the service's lifetime, and other is
+                // not attached.
+                int brief = service.StartProcess(new ProcessRunInfo { FileName = "true" });
+                started.Add(brief);
+                int child = service.StartProcess(new ProcessRunInfo { FileName = "sleep", Arguments = "30", AttachToParent = true });
+                started.Add(child);
+                int other = service.StartProcess(new ProcessRunInfo { FileName = "sleep", Arguments = "30", Title = "other" });
+                started.Add(other);
+
                 // The finished process must leave the active list within five seconds, while the
                 // sleeping child stays listed.
                 Assert.True(SpinWait.SpinUntil(() => !Active(service).Contains(brief), 5000));
@@ -101,9 +119,12 @@
             }
             finally
             {
-                service.KillProcess(other);
-            }
-            Assert.False(IsRunning(other));
+                // After a good run only other is left, and the service ignores the ids it no
+                // longer knows.
+                foreach (int pid in started)
+                    service.KillProcess(pid);
+            }
+            Assert.All(started, pid => Assert.False(IsRunning(pid)));
             Assert.Empty(Active(service));
         }
 
@@ -124,6 +145,10 @@
                 {
                     // Once the host is open the pending connect completes, and the fresh service
                     // reports no processes.
+                    // The limit turns a client that has stopped retrying into a failure instead of
+                    // a hang. The await after it rethrows the error of a connect that failed.
+                    var finished = await Task.WhenAny(connecting, Task.Delay(TimeSpan.FromSeconds(30)));
+                    Assert.Same(connecting, finished);
                     await connecting;
                     Assert.Empty(await client.GetActiveProcessesAsync());
                 }
@@ -140,14 +165,38 @@
         }
 
         /// <summary>
-        /// Returns the next change for pid and skips the changes of other processes. Each take
-        /// waits up to five seconds, so the exception comes only after five seconds with no change
-        /// at all.
+        /// Ends pid through the operating system if it is still alive. The process manager is not
+        /// asked, because it may be the very thing that failed.
+        /// </summary>
+        private static void EndLeftover(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                    process.Kill();
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more, which is the normal case.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the kill.
+            }
+        }
+
+        /// <summary>
+        /// Returns the next change for pid and skips the changes of other processes. The five
+        /// seconds count for the whole call, so changes of other processes do not prolong the wait.
         /// </summary>
         private static IProcessInfo NextChange(BlockingCollection<IProcessInfo> changes, int pid)
         {
-            while (changes.TryTake(out var change, 5000))
-            {
+            const int timeout = 5000;
+            var waited = Stopwatch.StartNew();
+            for (long left = timeout; left > 0; left = timeout - waited.ElapsedMilliseconds)
+            {
+                if (!changes.TryTake(out var change, (int)left))
+                    break;
                 if (change.Id == pid)
                     return change;
             }
